Linking a knot line to the model is worked out twice in DhStramienKnooplijn, once when a line is built from a model object and once when it is written back. The two copies have to be kept in step by hand. Writing back also replaces the links piece by piece, so a target without a DhKenmerk or DhDeelObject can leave the line pointing partly at the new object and partly at the old one. We want a single rule for both directions, and a failed link must leave the line's earlier links intact. Successful reads and writes must stay exactly as they are.

A knot line holds three links to the model: mBouwObject, mInstantie and mKenmerk. The constructor that takes a DhBouwObject and SchrijfNaarModel both set them, and both then work out which object carries the line's items. The code for this is the same in the two places, down to the local names h and g. Only the comment explaining the choice differs: the constructor has it and the writing side does not.

The rule itself is small but easy to get wrong. For a plain building object, h is the first DhKenmerk and g is the first DhDeelObject. For a DhInstantie, h is the instance itself and g is null. If reading and writing ever disagree on this, a line is written to one object and read back from another, where ZekerItem is given a default of 0. That would probably look like a line that has jumped to the origin instead of an error, which is a poor way to learn that two copies have drifted apart.

The second problem is order. In SchrijfNaarModel the fields mBouwObject and mInstantie are assigned first, then the DhKenmerk list is fetched and mKenmerk is taken from its element 0, and only after that is element 0 of the DhDeelObject list fetched. Each of these lookups can fail when the object lacks the part, and by then some of the links already belong to the new object.

Take a line that is linked to a plain building object A with DhKenmerk KA, and write it to a plain object B that has no DhKenmerk. Today mBouwObject becomes B and mInstantie becomes null, and then l[0] is asked of an empty list, which I expect to throw. The line is left with BouwObject B and Kenmerk KA, a pair that never belonged together. With the lookups done first, the same call ends in the same exception, but the line still holds A, null and KA.

A variation shows that the damage depends on which part is missing. If B does have a DhKenmerk KB but no DhDeelObject, the present code gets one step further and ends with B and KB. That pair is consistent, yet the line has moved to an object that received none of its values. Under the new order this case also leaves A and KA in place, so a caller can treat every failed lookup the same way.

This matters because the links are used after writing. The class describes itself as something that can be removed from the model and compared by database id, and both must rest on these fields. I also know that the program takes a line's Instantie and falls back to its BouwObject when there is none. After a failed write that code would pick up an object the line was never stored on.

So I want one private method, KoppelAanModel, that does the whole job: find the instance and its source object, find the DhKenmerk and the DhDeelObject, set the three links, and hand back the object that carries the items together with the sub-object to pass alongside. The constructor and SchrijfNaarModel both call it and then carry on with their own reading or writing, using h and g as they do now.

I considered keeping the two results as fields, so that the item calls would not need them passed around. That would add two more links that have to agree with the other three, and the values are only needed for the length of one call. Out parameters keep them local. They also fit the existing ZekerItem calls, which already take h and g, so none of those calls has to change and the item names stay where they are.

Another way would be to let SchrijfNaarModel remember the old links and put them back in a catch block. That keeps the piecemeal assignment and adds a second mechanism to repair it. Working in locals and assigning the three fields together at the end gives the same guarantee with less code, and nothing between those three assignments can fail.

I keep the order of the lookups as it stands: first the source object of an instance, then the DhKenmerk, then the DhDeelObject. It would be a little shorter to do everything inside a single test on the instance, but that would move the source lookup behind the other two. An object with more than one fault would then fail on a different one than it does today. For the same reason an instance still needs a DhDeelObject even though the result is not used for it; relaxing that is a separate decision. A null argument also still fails at the first GeefDeelObjecten call, since both the type test and the cast accept null.

For successful calls nothing should differ. With an instance I whose BronVerwijzing leads to S, and whose first DhKenmerk is K, the present code ends with mInstantie I, mBouwObject S, mKenmerk K, h equal to I and g null; the new method gives exactly these five. With a plain object B, DhKenmerk KB and DhDeelObject DB it is null, B, KB, KB and DB, both before and after. I keep h and g typed as DhDbObject, so the calls to ZekerItem bind as they do now.

There are limits to the guarantee, and the comments should not promise more than the code does. It covers the lookups, not the writing that follows. If an item fails halfway through, the line is already linked to the new object and some items may have been written; undoing that would need help from the model. The casts with as can also yield null when an element has an unexpected type. That is not treated as a failed lookup today, and I leave it so, because a new check there would change which exception callers meet.

In the constructor the guarantee has no visible effect, because an exception there means no line comes into being. It gains from sharing the rule, and its comment about the needed parts belongs with the lookups themselves. The file's opening comment and the field declarations are good places to state that the three links move together, since someone adding another way to link a line would look there first.

A test should first pin the round trip: write a line with direction 2 and start (1, 1, 1) to a plain object, build a new line from that object, and expect the same direction and start, then repeat it with an instance. After that it should link a line to one object, try to write it to an object without a DhKenmerk and to one without a DhDeelObject, and expect the exception together with unchanged BouwObject, Instantie and Kenmerk. Starting from a line linked to an instance is worth a case of its own, because there the present code also loses mInstantie. How the list behaves for element 0 when it is empty still has to be checked before the expected exception type is fixed.

@@ -4,7 +4,8 @@
  * written back to it, removed from the model, compared by database id and saved to XML. If the
  * object is a DhInstantie, values are read and written on the instance itself. Otherwise they go
  * to its first DhKenmerk, with its first DhDeelObject passed alongside. Tot is computed each time
- * it is read and is never stored.
+ * it is read and is never stored. Linking a line to a building object or instance replaces all
+ * its links to the model together, or none of them when a lookup fails.
  */
 using System;
 using DhObject;
@@ -18,6 +19,8 @@
 		private DhStramienPunt			mVan;
 		private int						mRichting;
 		private string					mNaam;
+		// The three links to the model. The constructors may start them empty; after that only
+		// KoppelAanModel sets them, always together.
 		private DhBouwObject			mBouwObject;
 		private DhInstantie				mInstantie;
 		private DhKenmerk				mKenmerk;
@@ -52,42 +55,15 @@
 		}
 
 		/// <summary>
-		/// The [0] lookups need the object to have at least one DhKenmerk and one DhDeelObject.
+		/// KoppelAanModel makes the links and states which parts the object must have.
 		/// Each coordinate item and the direction item are read through ZekerItem with a default of
 		/// 0.
 		/// </summary>
 		public DhStramienKnooplijn(DhBouwObject _DbObject)
 		{
-			if (_DbObject is DhInstantie)
-			{
-				mInstantie = (_DbObject as DhInstantie);
-				mBouwObject = mInstantie.Model[mInstantie.BronVerwijzing] as DhBouwObject;
-			}
-			else
-			{
-				mBouwObject = _DbObject;
-				mInstantie = null;
-			}
-
-			DhDbObjectenLijst l = _DbObject.GeefDeelObjecten(DhDbKlasseEnum.DhKenmerk);
-			mKenmerk = l[0] as DhKenmerk;
-
-			DhDbObject d = _DbObject.GeefDeelObjecten(DhDbKlasseEnum.DhDeelObject)[0] as DhDeelObject;
-
 			DhDbObject	g;
 			DhDbObject	h;
-			// A plain building object is read through its DhKenmerk with the DhDeelObject
-			// alongside; an instance is read on itself with no sub-object.
-			if (mInstantie == null)
-			{
-				h = mKenmerk;
-				g = d;
-			}
-			else
-			{
-				h = mInstantie;
-				g = null;
-			}
+			KoppelAanModel(_DbObject, out h, out g);
 
 			int vanx = (int)DhStramienDb.ZekerItem(h, "vanx", eItemWaardeType.DhInt, 0, g).Waarde;
 			int vany = (int)DhStramienDb.ZekerItem(h, "vany", eItemWaardeType.DhInt, 0, g).Waarde;
@@ -217,39 +193,14 @@
 		/// <summary>
 		/// Rebinds this line to the given object in the same way as the model constructor. It then
 		/// writes the coordinates, the direction and the name, marking each item and the DhKenmerk
-		/// DhGewijzigd.
+		/// DhGewijzigd. When a lookup for the links fails, the earlier links stay and nothing is
+		/// written.
 		/// </summary>
 		public void SchrijfNaarModel(DhBouwObject _DbObject)
 		{
-			if (_DbObject is DhInstantie)
-			{
-				mInstantie = (_DbObject as DhInstantie);
-				mBouwObject = mInstantie.Model[mInstantie.BronVerwijzing] as DhBouwObject;
-			}
-			else
-			{
-				mBouwObject = _DbObject;
-				mInstantie = null;
-			}
-
-			DhDbObjectenLijst l = _DbObject.GeefDeelObjecten(DhDbKlasseEnum.DhKenmerk);
-			mKenmerk = l[0] as DhKenmerk;
-
-			DhDbObject d = _DbObject.GeefDeelObjecten(DhDbKlasseEnum.DhDeelObject)[0] as DhDeelObject;
-
 			DhDbObject	g;
 			DhDbObject	h;
-
-			if (mInstantie == null)
-			{
-				h = mKenmerk;
-				g = d;
-			}
-			else
-			{
-				h = mInstantie;
-				g = null;
-			}
+			KoppelAanModel(_DbObject, out h, out g);
 
 			DhItemEigenschap a = DhStramienDb.ZekerItem(h, "vanx", eItemWaardeType.DhInt, 0, g);
 			a.Waarde = (int)mVan.x;
@@ -327,6 +278,44 @@
 
 		#region Private functies
 
+		/// <summary>
+		/// Links this line to the given object and gives back where its items are kept. A plain
+		/// building object keeps them on its first DhKenmerk, with its first DhDeelObject
+		/// alongside; an instance keeps them on itself, with no sub-object.
+		/// The [0] lookups need the object to have at least one DhKenmerk and one DhDeelObject,
+		/// also when it is an instance. The links are replaced only after every lookup is done, so
+		/// an exception leaves them as they were.
+		/// </summary>
+		private void KoppelAanModel(DhBouwObject _DbObject, out DhDbObject _ItemObject, out DhDbObject _DeelObject)
+		{
+			DhInstantie lInstantie = _DbObject as DhInstantie;
+			DhBouwObject lBouwObject = _DbObject;
+			if (lInstantie != null)
+			{
+				lBouwObject = lInstantie.Model[lInstantie.BronVerwijzing] as DhBouwObject;
+			}
+
+			DhDbObjectenLijst l = _DbObject.GeefDeelObjecten(DhDbKlasseEnum.DhKenmerk);
+			DhKenmerk lKenmerk = l[0] as DhKenmerk;
+
+			DhDbObject d = _DbObject.GeefDeelObjecten(DhDbKlasseEnum.DhDeelObject)[0] as DhDeelObject;
+
+			mInstantie = lInstantie;
+			mBouwObject = lBouwObject;
+			mKenmerk = lKenmerk;
+
+			if (mInstantie == null)
+			{
+				_ItemObject = mKenmerk;
+				_DeelObject = d;
+			}
+			else
+			{
+				_ItemObject = mInstantie;
+				_DeelObject = null;
+			}
+		}
+
 		private string GeefStandaardNaam()
 		{
 			return mRichtingString[mRichting] + "-" + mVan.x.ToString() + "-" + mVan.y.ToString() + "-" + mVan.z.ToString();
